An application that calls itself can still be reported for an unsafe URL when the default port is spelled out on only one side. If the current request is http and its Host header is "app.example", a URL with an untrusted host part that reads "http://app.example:80/status" is flagged, although both name the same scheme, host and port. These reports are noise. A URL should count as aimed at the current request whenever scheme, host and effective port agree, for http and https, including bracketed IPv6 hosts and an empty port. Really different ports must still be flagged, and URLs already recognised must stay recognised.

The decision in EvaluateStringUrl has two halves. IsProtocolOrHostDangerous says whether untrusted data reaches the scheme or the host, and IsUrlForCurrentRequest then withdraws the finding when the URL points back at the application that serves the request. The first half works on positions in the string. The second half compares values, and this is where the problem lies.

Today IsUrlForCurrentRequest compares the first Host header value with the host string taken from the URL, ignoring case, and does the same for the request protocol. The host string is the second group of _urlRegex, which takes everything after "://" up to the first slash or question mark. A port is therefore part of that string. The Host header may also carry a port, and the existing comment says that both must agree on it. They agree only if they are written in the same way, which is stricter than what the two values mean.

For http and https a missing port has a fixed meaning: 80 and 443. Clients normally leave the default port out of the Host header, while application code that builds URLs from configuration often writes it. The reverse can also happen, for instance when a proxy passes on a Host header with an explicit port. In both directions the text differs and the destination does not, so the evaluator reports a self-directed call as unsafe.

Take a request with protocol "http" and Host header "app.example", and the URL "http://app.example:80/status" with an untrusted boundary inside the host. The present lines extract "http" and "app.example:80". The protocols match, but "app.example:80" is not equal to "app.example", so IsUrlForCurrentRequest returns false and the URL is flagged. With the new lines the URL gives host "app.example" and port 80. The header gives host "app.example" and, having no port, the default for http, which is also 80. They match, and nothing is flagged.

The counterexample matters just as much. With the same request, "http://app.example:8080/status" gives port 8080 against 80. The present lines flag it because the strings differ, and the new lines flag it because the ports differ. A service on another port of the same machine is a different target, so simply dropping ports before comparing would be wrong.

I want the scheme, host and port to travel together as one value, because a default port only makes sense next to its scheme. A small private struct called UrlTarget does that. IsProtocolOrHostDangerous fills it in place of the two separate out strings, and IsUrlForCurrentRequest builds a second one from the request. Both sides then go through the same splitting code, so they cannot drift apart. A struct also avoids an extra heap object for every URL that the regex matches, although a URL with a port does cost a substring or two.

System.Uri could do the splitting and knows default ports, but I do not want it here. It normalises hosts and rejects some inputs that the regex accepts, so a URL that is recognised today might stop being recognised. It would also need a made-up URL around the Host header. Changing _urlRegex to capture the port separately is possible too, but it would move the end of the host group. The taint check takes its start and stop from that group, so this would alter which untrusted boundaries count. Leaving the pattern alone keeps that half of the decision as it is.

The splitting has to be conservative. It looks for the last colon and treats what follows as a port only if it is a plain number that fits in a ushort. Otherwise the whole authority stays as the host. This guarantees that two authorities which are equal today, ignoring case, are still equal afterwards: they split in the same way, and they receive the same default because their schemes match. Even an odd pair such as "app.example:abc" on both sides still matches.

IPv6 addresses contain colons of their own, so the last colon is not always a port separator. In "[::1]" it lies inside the brackets, and in "[::1]:443" it directly follows the closing bracket. When an authority has more than one colon, I accept the last one as a separator only if the character before it is a closing bracket. So on an https request "[::1]" and "[::1]:443" become the same target, while an authority with several colons and no such bracket is kept whole.

An empty port is the other form worth handling. The URL syntax allows "app.example:" and gives it the same meaning as no port at all, so the colon is dropped and the default applies. A colon in first position leaves no host, and I keep such an authority whole instead of inventing an empty host.

User info stays in front of the host on purpose. "http://user@app.example:80/" yields the host "user@app.example", which does not equal "app.example", so it is still not treated as the current request, just as the present string comparison does not match it. The aim here is port equivalence, and widening the exemption to further spellings would be a separate decision.

The order of the two comparisons needs care. The default-port lookup uses a dictionary, and a dictionary throws when it is given a null key, whereas string.Equals accepts null. I therefore compare requestData.Protocol with the URL's scheme first and return false on a mismatch. After that the protocol cannot be null, because it equals a scheme captured by the regex. The first header value also goes through string.Equals today, so the splitting must tolerate a null authority and leave it as it is. The order is invisible to callers, because either mismatch already leads to false.

The default-port table needs only http and https. The other schemes in _urlRegex can hardly be the protocol of a request with a Host header, and without an entry their port is simply null when none is written. Two such targets still match when their text matches, which is today's behaviour. The class summary and the comments on the out values and on the same-request check also have to change, since they speak of protocol and host only. ObjectUrlEvaluator hands its string URLs to IsUrlDangerous, whose signature does not change, so it gets the same improvement with no work of its own.

A test should pin down both directions: a header without a port against a URL with ":80" on http, and a header with ":443" against an https URL without one. It should also check that 8080 against the default stays flagged, that "https://app.example:80/" does not match an http request, and that equal non-default ports still match. Bracketed IPv6 with and without the default port, an empty port, a non-numeric port equal on both sides, and a URL with user info complete the set. Every case needs an untrusted boundary in the scheme or host, because otherwise the first half returns false and the comparison is never reached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DalteNo.Logs;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Flags a string URL when its scheme or host carries untrusted data without a disallowed tag,
-    /// unless it targets the current request's own host and scheme.
+    /// unless it targets the current request's own scheme, host and port. A port that is left out
+    /// counts as the default port of the scheme.
     /// </summary>
     public class StringUrlEvaluator : ISsrfUrlEvaluator
     {
@@ -22,6 +24,16 @@
         /// </summary>
         private static readonly Regex _urlRegex =
             new Regex(@"(http|https|ftp|sftp|telnet|gopher|rtsp|rtsps|ssh|svn):\/\/([^\/?]+)(\/?[^?]*)(\?.*)?", RegexOptions.IgnoreCase | RegexOptions.Compiled, TimeSpan.FromSeconds(5));
+        /// <summary>
+        /// The ports that apply when a URL or a Host header names none. Only the schemes that a
+        /// request with a Host header can have are listed.
+        /// </summary>
+        private static readonly Dictionary<string, int> _defaultPorts =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "http", 80 },
+                { "https", 443 }
+            };
         private readonly IThreadDataContainer _threadDataContainer;
 
         public StringUrlEvaluator(IThreadDataContainer threadDataContainer)
@@ -38,10 +50,10 @@
 
         private bool EvaluateStringUrl(ObjectPattern pattern, string url, TagRanges tagRanges)
         {
-            // Order matters: the taint check fills protocol and host, which the same-request check
-            // then compares.
-            if (IsProtocolOrHostDangerous(pattern, url, tagRanges, out string protocol, out string host) &&
-                !IsUrlForCurrentRequest(protocol, host))
+            // Order matters: the taint check fills the target, which the same-request check then
+            // compares.
+            if (IsProtocolOrHostDangerous(pattern, url, tagRanges, out UrlTarget target) &&
+                !IsUrlForCurrentRequest(target))
             {
                 Logger.Debug(() => "Detected an unsafe URL.");
 
@@ -51,12 +63,11 @@
             return false;
         }
 
-        private bool IsProtocolOrHostDangerous(ObjectPattern pattern, string url, TagRanges tagRanges, out string protocol, out string host)
-        {
-            // The out values stay null when parsing fails, and the same-request check is then
+        private bool IsProtocolOrHostDangerous(ObjectPattern pattern, string url, TagRanges tagRanges, out UrlTarget target)
+        {
+            // The target stays empty when parsing fails, and the same-request check is then
             // skipped by short-circuit.
-            protocol = null;
-            host = null;
+            target = default(UrlTarget);
             Match match;
             try
             {
@@ -86,9 +97,8 @@
             }
 
             var protocolGroup = match.Groups[1];
-            protocol = protocolGroup.Value;
             Group hostGroup = match.Groups[2];
-            host = hostGroup.Value;
+            target = UrlTarget.Create(protocolGroup.Value, hostGroup.Value);
 
             // Check for tainted protocol.
             var start = protocolGroup.Index;
@@ -150,10 +160,10 @@
         }
 
         /// <summary>
-        /// True only when the Host header's first value and the request protocol both match,
-        /// ignoring case.
-        /// </summary>
-        private bool IsUrlForCurrentRequest(string protocol, string host)
+        /// True only when the request protocol and the host and port of the Host header's first
+        /// value all match the target. Case is ignored, and a missing port means the default one.
+        /// </summary>
+        private bool IsUrlForCurrentRequest(UrlTarget target)
         {
             // ASP.Net MVC <=5.2.7 has a bug where the ThreadData Request property gets
             // re-used, though marked available for aggregation.  If this gets null we should
@@ -173,10 +183,15 @@
                 return false;
             }
 
-            // The Host header may hold a port, and the host group keeps any port too, so both must
-            // agree on it.
-            if (!string.Equals(hostHeader.Value[0], host, StringComparison.OrdinalIgnoreCase) ||
-                !string.Equals(requestData.Protocol, protocol, StringComparison.OrdinalIgnoreCase))
+            // The protocol goes first: once it equals the scheme of the URL it cannot be null, and
+            // the default port can be looked up by it.
+            if (!string.Equals(requestData.Protocol, target.Protocol, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var requestTarget = UrlTarget.Create(requestData.Protocol, hostHeader.Value[0]);
+            if (!requestTarget.HasSameHostAndPort(target))
             {
                 return false;
             }
@@ -184,5 +199,76 @@
             Logger.Debug(() => "Determined that URL was for the same protocol and host as the current request.");
             return true;
         }
+
+        /// <summary>
+        /// The scheme, host and effective port that a URL or a Host header points to.
+        /// </summary>
+        private struct UrlTarget
+        {
+            private UrlTarget(string protocol, string host, int? port)
+            {
+                Protocol = protocol;
+                Host = host;
+                Port = port;
+            }
+
+            public string Protocol { get; }
+
+            /// <summary>
+            /// The authority without its port. Any user info stays in front of the host.
+            /// </summary>
+            public string Host { get; }
+
+            /// <summary>
+            /// Null when no port is given and the scheme has no known default.
+            /// </summary>
+            public int? Port { get; }
+
+            public static UrlTarget Create(string protocol, string authority)
+            {
+                SplitAuthority(authority, out string host, out int? port);
+                return new UrlTarget(protocol, host, port ?? GetDefaultPort(protocol));
+            }
+
+            public bool HasSameHostAndPort(UrlTarget other) =>
+                Port == other.Port && string.Equals(Host, other.Host, StringComparison.OrdinalIgnoreCase);
+
+            private static int? GetDefaultPort(string protocol) =>
+                _defaultPorts.TryGetValue(protocol, out int port) ? port : (int?)null;
+
+            /// <summary>
+            /// Splits off the port. An authority without a valid port is kept whole as the host.
+            /// </summary>
+            private static void SplitAuthority(string authority, out string host, out int? port)
+            {
+                host = authority;
+                port = null;
+
+                // A null header value has nothing to split, and a leading colon leaves no host.
+                var separator = authority?.LastIndexOf(':') ?? -1;
+                if (separator <= 0)
+                {
+                    return;
+                }
+
+                // Several colons are fine only if the last one follows a bracketed IPv6 address.
+                if (authority.IndexOf(':') != separator && authority[separator - 1] != ']')
+                {
+                    return;
+                }
+
+                var portText = authority.Substring(separator + 1);
+                if (portText.Length == 0)
+                {
+                    // An empty port means the same as no port.
+                    host = authority.Substring(0, separator);
+                }
+                else if (ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out ushort parsedPort))
+                {
+                    host = authority.Substring(0, separator);
+                    port = parsedPort;
+                }
+            }
+        }
     }
 }
